When a key chord is unbound while all its keys are still held down, the action bound to it is left at 1. Releasing the keys afterwards never brings it back to 0, not even if the chord has been bound again in the meantime. Unbinding should leave no action stuck on: one that was last told 1 must be told 0, and others must hear nothing.

Bind gives each key of the chord a listener that updates its slot in down, compares the state of all keys before and after, and calls the action when that result flips. The action therefore hears 0 only through one of these listeners. UnbindAll removes the listeners and clears records without looking at whether the chord is active, so an action that has heard 1 loses its only route back to 0. Binding again does not repair it: Bind makes a fresh down array, all false, so the later key releases go from not-all-down to not-all-down and stay silent.

Take a chord of two keys, both reported as 1. The action gets 1. With the present lines UnbindAll says nothing, and the two releases reach no listener, so the last value the action heard is 1. With the new lines the same sequence gives 1 and then 0, the 0 arriving during UnbindAll. If only one of the two keys is held, the action has heard nothing, and it hears nothing on unbinding either, before or after the change.

The cleanest thing to remember is what the action was last told, so I keep a held flag per Bind call and let the listeners compare against it. It flips exactly when the before and after comparison does today, so ordinary presses and releases give the same calls. I could instead keep down in the record and test it again on unbinding, but the flag states directly whether a 0 is owed. The record then needs the keyboard, the listeners, the action and the flag, which are all locals of Bind, so a closure stored per Bind is simpler than widening the key-value pair.

Re-entrancy needs care, because UnbindAll now calls out to actions. An action may react to its 0 by binding or unbinding again, which would alter the list during a foreach. I copy the list and clear it before running anything. An action may also call UnbindAll from inside its own 1; held is set before the action is called, so the 0 is still sent. Held is reset before that 0, so a release that somehow still reached an old listener would not send a second one.

Callers will notice one difference: UnbindAll can now invoke the action synchronously, with 0. Presets build these bindings from action names, and their handlers probably treat that 0 as an ordinary release, though that is worth checking. Tests should pin down that unbinding a held chord gives exactly one 0, that a partly held or already released chord gives none, that a second UnbindAll is silent, and that binding again after unbinding while held still yields 1 and 0 on the next full press and release.

@@ -121,7 +121,7 @@
 		{
 			public readonly Key[] Keys;
 
-			readonly List<KeyValuePair<Keyboard, Action<float>[]>> records = new List<KeyValuePair<Keyboard, Action<float>[]>>();
+			readonly List<Action> unbinders = new List<Action>();
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Binding(Key key, params Key[] keys)
@@ -138,30 +138,44 @@
 				if (keyboard == null)
 					return;
 				var down = new bool[Keys.Length];
+				bool held = false; // whether the action was last told 1
 				var listeners = new Action<float>[Keys.Length];
 				for (int i = 0; i < Keys.Length; ++i)
 				{
 					int index = i;
 					listeners[i] = value =>
 					{
-						bool before = Array.TrueForAll(down, d => d);
 						down[index] = value != 0f;
-						bool after = Array.TrueForAll(down, d => d);
-						if (before != after)
-							action(after ? 1f : 0f);
+						bool allDown = Array.TrueForAll(down, d => d);
+						if (allDown == held)
+							return;
+						held = allDown;
+						action(allDown ? 1f : 0f);
 					};
 					keyboard.AddListener(Keys[i], listeners[i]);
 				}
-				records.Add(new KeyValuePair<Keyboard, Action<float>[]>(keyboard, listeners));
+				unbinders.Add(() =>
+				{
+					for (int i = 0; i < Keys.Length; ++i)
+						keyboard.RemoveListener(Keys[i], listeners[i]);
+					if (!held)
+						return;
+					held = false;
+					action(0f);
+				});
 			}
 
+			/// <summary>
+			/// Stops listening; an action whose chord is still held is told 0, so it does not stay on.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void UnbindAll()
 			{
-				foreach (var record in records)
-					for (int i = 0; i < Keys.Length; ++i)
-						record.Key.RemoveListener(Keys[i], record.Value[i]);
-				records.Clear();
+				// The actions may bind or unbind again, so the list is emptied before they are called.
+				var pending = unbinders.ToArray();
+				unbinders.Clear();
+				foreach (var unbind in pending)
+					unbind();
 			}
 		}
 	}
